The LTSelectStatusSequence getter is harder to follow than its job warrants. It starts its index at minus one and tests the same tag count twice per pass, once to keep the block and once to continue. Make the collection loop simple enough to read at a glance, so its stopping rule is obvious. The blocks returned, their order and the empty result must stay as they are.

The getter gathers the repeats of the tag block by building an LTSelectStatusSequenceClass for index 0, 1, 2 and so on, asking GetAllElementTags how many tags each one holds, and stopping at the first that holds none. That rule is simple, but the loop hides it. The index i begins at -1 only because the do body increments it before use, cnt is set to 0 and then overwritten before anyone reads it, and the test cnt > 0 appears twice: once to decide whether the block is kept and once to decide whether to go round again. A reader has to check that the two tests always agree before trusting the result.

They do always agree, because nothing touches cnt between them. So keeping a block and continuing are one decision, and a single while condition can carry it. I build the block for index 0 before the loop, and as long as it has tags I add it and build the next one. The separate index goes away too: a block is added on every pass, so sqs.Count is always the index of the next block to look at. I could instead write a for loop with a break, but that keeps a counter which only mirrors the list size and moves the stopping rule into the body.

Take a message with tags in blocks 0 and 1 and none in block 2. Today i goes from -1 to 0, 1 and 2, the first two blocks are added, the third gives a count of 0, and the array has two elements. With the while loop the block for index 0 is tested and added, sqs.Count is 1 and that block is tested and added, sqs.Count is 2 and that block fails the test, so again there are three probes and two elements. With no tags at block 0, the present loop runs once and adds nothing; the new one tests once and never enters the body. Both return an empty array.

The constructor must still receive false for its last argument, since reading should not ask it to create tags, and each block must still be built before its tags are counted. Both hold. The full System.Collections.Generic qualification, written twice on the list declaration, is more noise in the same spot, so I import the namespace and use the short name. That should not clash with anything in the project's own namespaces, though a build has to confirm it.

Callers should notice nothing: the factory still returns new MT061(message) for "061", and the property keeps its name and array type. A test should pin messages with zero, one and two blocks, checking the array length and that the elements come back in block order. A case with a gap, where block 1 has no tags, would also fix the rule that collection ends at the first empty index, if the message model allows such a gap at all.

@@ -7,6 +7,7 @@
  * their tags at index 0 within that block. Adding a block passes true for createTags to the block
  * constructor, while reading passes false.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using SWIFTFramework.Definition;
 
@@ -151,27 +152,19 @@
         {
             get 
             {
-                // i starts at -1 so that the first probe is block 0.
-                int cnt = 0;
-                int i = -1;
-                System.Collections.Generic.List<LTSelectStatusSequenceClass> sqs = new System.Collections.Generic.List<LTSelectStatusSequenceClass>();
-
-                do
+                List<LTSelectStatusSequenceClass> sqs = new List<LTSelectStatusSequenceClass>();
+                // Passes false so that reading does not ask the constructor to create tags,
+                // unlike AddLTSelectStatusSequence.
+                LTSelectStatusSequenceClass sq = new LTSelectStatusSequenceClass(this, 0, false);
+
+                // Stops at the first block index with no tags. Blocks at 0 and 1 with none at 2
+                // give three probes and a two-element array; no tags at block 0 gives an empty array.
+                while (GetAllElementTags(sq).Count > 0)
                 {
-                    i++;
-                    // Passes false so that reading does not ask the constructor to create tags,
-                    // unlike AddLTSelectStatusSequence.
-                    LTSelectStatusSequenceClass sq = new LTSelectStatusSequenceClass(this, i, false);
-                    // Counting stops at the first block index with no tags. Blocks at 0 and 1 with
-                    // none at 2 give three probes and a two-element array; no tags at block 0
-                    // gives an empty array.
-                    cnt = GetAllElementTags(sq).Count;
-
-                    if (cnt > 0)
-                    {
-                        sqs.Add(sq);
-                    }
-                } while (cnt > 0);
+                    sqs.Add(sq);
+                    // The number of blocks found so far is the index of the next one.
+                    sq = new LTSelectStatusSequenceClass(this, sqs.Count, false);
+                }
 
                 return sqs.ToArray(); 
             }
